The site lookup in GraphAPI always searches with a wildcard and reads every page of results. Callers who want the sites matching a keyword, or only the first few sites, have to fetch the whole tenant and filter it themselves, which is slow on large tenants. Let callers pass their own search text and an upper limit on how many sites come back. Once the limit is reached, no further pages should be requested. Calling the lookup with no arguments must keep requesting the same URL and returning every site.

GetSites builds its request from GetEndPointURL(graphAPIEndpoint_Sites) followed by the fixed query "?search=*". It then loops: each pass gets a response, deserializes it into a SiteSitesCollectionResponse, appends any sites to rVal, and follows NextLink until there is none. The search term is hardcoded and the loop has no stopping point other than the server running out of pages or a page failing to deserialize. A caller looking for one project site has to pull every site in the tenant and sift through the list, and every extra page costs another authenticated round trip.

The fix fits in the method itself. GetSites gets two optional parameters: searchText, defaulting to "*", and maxResults, defaulting to 0. Because both are optional, the existing parameterless call still compiles and behaves as it does now. The classes that create a GraphAPI and hold it for document archiving probably call GetSites with no arguments, so the defaults have to reproduce today's request exactly.

That requirement shapes how the term is encoded. Free text has to be URL-encoded before it goes into the query string, or a term containing '&' or '#' would split or truncate the query. I considered Uri.EscapeDataString, but on current frameworks it turns '*' into "%2A". The server would most likely decode that the same way, but the default URL would no longer match what is sent today. HttpUtility.UrlEncode, from System.Web, which the file already imports, treats '*' as a safe character and leaves it alone, so "?search=*" stays byte for byte the same. It encodes spaces as '+', which is the normal form-style encoding for a query string.

I put the query building in a small private static helper, BuildSiteSearchQuery, rather than inline. It can handle the blank-input fallback in one clear place: null, empty or whitespace-only text becomes "*", so a caller passing an empty text box value still gets every site instead of an empty or invalid search. Non-blank text is trimmed before encoding, because stray spaces around a keyword would otherwise reach the server as '+' characters.

For the limit, the obvious alternative is to let the caller call GetSites and then cut the list. That does not save the page requests, and saving them is the point. So the check goes inside the loop, after the page's sites have been added and NextLink has been read. If maxResults is positive and rVal.Count has reached it, the surplus from the last page is removed with RemoveRange and url is set to null, which ends the do/while on its existing condition. I set url after reading NextLink on purpose: the limit overrides any further link, rather than the link overwriting the stop.

There are edge cases around the count. When rVal.Count equals maxResults exactly, RemoveRange is called with a count of zero, which is valid and removes nothing. A negative maxResults is treated like zero, meaning no limit, because the check is maxResults > 0. I prefer that over throwing: the old method had no notion of a limit, and "no limit" is the safest reading of a meaningless value. A limit larger than the total never triggers, so the loop ends on a missing NextLink as before.

The existing comment above the NextLink assignment says a missing page or a missing NextLink ends the loop. With the limit, that is no longer the full list of stopping conditions, so the comment has to mention the limit too. The summary comment says the method "collects every page of results". That is only true without a limit, so it needs a qualifier and parameter documentation. The final "Found N site(s)" log line stays unchanged. I add one line that is logged only when the limit cuts the paging short, so a log reader can tell a truncated result from a complete one.

Two examples. Today and afterwards, GetSites() requests the sites endpoint with "?search=*" and keeps following NextLink until it is empty, returning every site. After the change, GetSites(" project plans ", 10) requests "?search=project+plans". If the first page holds 15 sites, rVal holds 15 after AddRange, the limit check trims it to 10, url becomes null, and no second page is requested even if NextLink was set. If the first page holds only 4 sites and a NextLink, paging continues until 10 are collected or the pages run out.

Tests should pin down several cases. The default call produces the unchanged "?search=*" query. Blank and whitespace-only text fall back to "*". Text with spaces and reserved characters is encoded, for example "a&b" becoming "a%26b". With a limit smaller than the first page, exactly maxResults items come back after a single request. With a limit equal to the total, nothing is removed and the loop still stops. A zero or negative limit follows every NextLink as before.

Nothing else in the file needs to change. GetSite uses FormatServerURL and a single request, and takes neither a search nor a limit, so it stays as it is. The deserialization, handler creation and null handling in GetSites are untouched, and an empty result still yields an empty list rather than null.

@@ -11,16 +11,20 @@
     public partial class GraphAPI
     {
         /// <summary>
-        /// Collects every page of results into one list; an empty result gives an empty list, never
-        /// null.
+        /// Collects every page of results into one list, or only as many as maxResults allows; an
+        /// empty result gives an empty list, never null.
         /// </summary>
-        public async Task<List<Microsoft.Graph.Site>> GetSites() // This does support paging: https://learn.microsoft.com/en-us/graph/query-parameters#call-with-paging
+        /// <param name="searchText">Text to search sites for; null, empty or whitespace searches for
+        /// all sites with "*".</param>
+        /// <param name="maxResults">Largest number of sites to return; zero or less returns every
+        /// page. Once the limit is reached no further pages are requested.</param>
+        public async Task<List<Microsoft.Graph.Site>> GetSites(string searchText = "*", int maxResults = 0) // This does support paging: https://learn.microsoft.com/en-us/graph/query-parameters#call-with-paging
         {
             Logging.Write("GraphAPI.GetSites: Entering function...");
 
             List<Microsoft.Graph.Site> rVal = new List<Microsoft.Graph.Site>();
 
-            var url = GetEndPointURL(graphAPIEndpoint_Sites) + "?search=*";
+            var url = GetEndPointURL(graphAPIEndpoint_Sites) + BuildSiteSearchQuery(searchText);
 
             do
             {
@@ -37,9 +41,22 @@
                     rVal.AddRange(sitesViewPage.Value);
                 }
 
-                // A missing page or a missing NextLink ends the loop, so paging stops at the first
-                // page that fails to deserialize.
+                // A missing page, a missing NextLink or a reached limit ends the loop, so paging stops
+                // at the first page that fails to deserialize.
                 url = sitesViewPage?.NextLink;
+
+                // With a limit set, trim any surplus from the last page and request no more pages.
+                if (maxResults > 0 && rVal.Count >= maxResults)
+                {
+                    rVal.RemoveRange(maxResults, rVal.Count - maxResults);
+
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        Logging.WriteLine($"GraphAPI.GetSites: Stopped paging at the limit of {maxResults} site{((maxResults == 1) ? "" : "s")}.");
+                    }
+
+                    url = null;
+                }
 
             } while (!string.IsNullOrEmpty(url));
 
@@ -88,5 +105,17 @@
             // Returns null when no site was found.
             return rVal;
         } // End function GetSite
+
+        /// <summary>
+        /// Builds the search query string for the sites endpoint. Blank search text falls back to
+        /// "*" so every site is returned; other text is trimmed and URL-encoded.
+        /// </summary>
+        private static string BuildSiteSearchQuery(string searchText)
+        {
+            string term = string.IsNullOrWhiteSpace(searchText) ? "*" : searchText.Trim();
+
+            // UrlEncode leaves "*" unchanged, so the default query stays "?search=*".
+            return "?search=" + HttpUtility.UrlEncode(term);
+        } // End function BuildSiteSearchQuery
     } // End class GraphAPI
 } // End namespace IxviVex
